The two PDF tests each repeat the same setup: build the sample page, pass a null document by ref to XmlToPdfWord, and save it as words.pdf. Only the image argument differs. The setup should live in one place, and a missing document should fail clearly.

Both PDF tests run the same four steps before they check anything. They combine a folder with "words.pdf", declare a null PdfDocument, call XmlToPdfWord on TwoWords() with the fixed arguments 0, 1, 300, 300, and call Save on the result. The only difference is the image: null in the page-size test and the red JPEG in the image test. The rule that the call must create the document because it gets null by ref is written down only in the first test, though the second depends on it just as much. Any change to the shared arguments, such as the dpi pair, would have to be made in both copies.

I'll move those steps into one private static helper next to TwoWords. It takes the folder and the image path and returns the saved PDF path. Each test then needs one line to get its file and keeps all of its own assertions. I pass the folder in rather than creating it inside the helper, because the image test has to write page.jpg into that same folder first. The page-size test simply passes Tools.NewFolder() directly. The comment about the null document moves onto the helper, since it now holds that contract for both tests.

While the contract sits in one place, I also want it checked explicitly. Today a document that XmlToPdfWord fails to create shows up as a NullReferenceException from doc.Save, which points at the test instead of the method under test. An Assert.NotNull(doc) before Save turns that into a plain assertion failure with the same pass and fail outcome. No existing check is dropped or loosened.

The behaviour stays the same for both calls. For the page-size test, the helper with folder F and image null calls XmlToPdfWord(TwoWords(), null, 0, ref doc, 1, 300, 300) and saves to F/words.pdf, exactly as before. The test still expects "Page size: 288 x 144 pts" and the text "Hi мир". For the image test, the pdftoppm run still reads words.pdf from the same folder, so the 80 by 40 shot and its pixel checks are unchanged. The PdfDocument alias is still used by the helper, so the usings stay as they are.

@@ -39,15 +39,24 @@
             return page;
         }
 
+        /// <summary>
+        /// Writes TwoWords at 300 dpi, over the image if one is given, and saves it as words.pdf in
+        /// folder. doc is passed as null by ref, so the call must create the document.
+        /// </summary>
+        private static string SaveTwoWordsPdf(string folder, string image)
+        {
+            string pdf = Path.Combine(folder, "words.pdf");
+            PdfDocument doc = null;
+            new CuneiformHelper().XmlToPdfWord(TwoWords(), image, 0, ref doc, 1, 300, 300);
+            Assert.NotNull(doc);
+            doc.Save(pdf);
+            return pdf;
+        }
+
         [Fact]
         public void XmlToPdfWordWritesThePageSizedByItsDpiWithTheWordsInOrder()
         {
-            string pdf = Path.Combine(Tools.NewFolder(), "words.pdf");
-            PdfDocument doc = null;
-            // doc is passed as null by ref, and the test calls Save on it next, so the call must
-            // create the document.
-            new CuneiformHelper().XmlToPdfWord(TwoWords(), null, 0, ref doc, 1, 300, 300);
-            doc.Save(pdf);
+            string pdf = SaveTwoWordsPdf(Tools.NewFolder(), null);
 
             // 1200 by 600 pixels at 300 dpi is 4 by 2 inches: 288 by 144 points.
             Assert.Matches(@"Page size: +288 x 144 pts", Tools.PdfInfo(pdf));
@@ -67,10 +76,7 @@
                     g.Clear(Color.Red);
                 bmp.Save(image, ImageFormat.Jpeg);
             }
-            string pdf = Path.Combine(folder, "words.pdf");
-            PdfDocument doc = null;
-            new CuneiformHelper().XmlToPdfWord(TwoWords(), image, 0, ref doc, 1, 300, 300);
-            doc.Save(pdf);
+            string pdf = SaveTwoWordsPdf(folder, image);
 
             // At 20 dpi the 4 by 2 inch page renders as 80 by 40 pixels, so the expected size also
             // checks the page size.
